The other-union window handles arriving union info badly. If Building is already current, new info never reaches it, so a Building frame opened too early stays empty. If the player is on Member, the same info throws them back to Building. After opening the window for a different union, UnionInfo still holds the previous union, and Building can open with it.

Arriving info should update a shown Building frame and leave Member alone, unless Building was requested meanwhile. Building requested before any info exists should open once it arrives, with ChangeFrame returning false until then. UnionInfo should be null until the new union's info arrives. CurUnionFrameType should change only when a switch really happens.

The window has two child frames with different needs. Besides the main frame itself, Building is opened with the stored CUnionInfo, the list type and the apply flag, while Member is opened with only the union id. The present code treats the arrival of union info as a reason to select Building, whatever the player is looking at. That is the root of most of what goes wrong here.

ShowOtherUnionDetailInfo stores the info, raises EventShowUnionInfo and then calls ChangeFrame(E_UIUnionFrameType.Building). ChangeFrame returns false when the requested type equals m_curUnionFrameType. So when Building is current, the new info goes into m_nUnionInfo and out through the event, but the child that was opened with the older value never receives it. When Member is current, the same call passes the check and pulls the player away from a frame that does not use the info at all.

The worst case is a Building request made before the first info arrives. With m_nUnionInfo null and m_curUnionFrameType None, ChangeFrame(Building) sets the current type, passes null to the Building view, raises EventRefreshUnionShowState and returns true. When the info then arrives, the second ChangeFrame(Building) hits the same-type check and returns false. Building keeps the null it was opened with until something switches away and back.

There is a related problem across openings. CMoudlePlay constructs one UiUnionOtherMainFrameLogic and exposes it through a getter, so the same instance probably serves many unions in turn. Open(int, E_UnionListType, bool) overwrites the id, the list type and the apply flag, but it leaves m_nUnionInfo alone, and the comment on the field says that Close does too. If union 7 was shown and the window is opened for union 9, UnionInfo still returns the info of union 7, and an early ChangeFrame(Building) hands that info to the view next to the inputs for union 9.

I clear m_nUnionInfo in that overload, and only when the incoming id differs from m_nUnionId. Clearing it on every open would be simpler, but for the same union the stored info is still about the right union, and showing it until a newer reply comes is better than showing nothing. A null UnionInfo is not a new state for readers either, because the property is null before the first reply on a fresh instance. Code that reads it between opening and the reply should still be checked for an assumption that it is set.

Once the info can be null on purpose, Building needs a rule for that period. I let ChangeFrame refuse to open Building without info and record the request in m_bWaitBuilding. It returns false, because no switch has taken place, and it does not raise EventRefreshUnionShowState, because a listener would probably mark Building as selected while another frame is still visible. The event follows when the info arrives and the switch really happens.

A bool is enough for the waiting request, since Member needs only the union id and never has to wait. A field holding a pending E_UIUnionFrameType would suggest a generality that does not exist. The latest choice has to win, so the flag is dropped in three places: when a frame is actually shown, when the player asks again for the frame that is already current, and when the window closes. Without the second of these, a player who asks for Building, changes their mind and selects Member again would still be moved when the reply comes.

To refresh Building I need to reopen it while it is current, which is exactly what the same-type check in ChangeFrame prevents. Weakening that check would change what a repeated request does for every caller, so I separate the two concerns. ChangeFrame decides whether a switch is due and announces it, and a private ShowFrame looks up the view, closes the children and opens the target. The info handler can then call ShowFrame(E_UIUnionFrameType.Building) directly, without raising EventRefreshUnionShowState for a selection that has not changed.

The split also gives the current type a better place. Today m_curUnionFrameType is assigned before the lookup of the target view, so a lookup that gives up would leave CurUnionFrameType naming a frame that was never opened. In ShowFrame the assignment comes after the lookup and still before the children are closed and the target is opened, so a child that reads CurUnionFrameType while it opens gets the same value as now. A type that matches no entry keeps its present result: the children close, nothing opens, the event is raised and ChangeFrame returns true.

The handler needs some care about order. EventShowUnionInfo is raised after the info is stored and before any frame work, and I keep it that way. A subscriber may call ChangeFrame from inside that event, though, and Building would then already be open with the new info. I therefore remember which frame was current before raising the event, and I refresh only when Building was current both before and after it. That avoids opening the same frame twice for one reply, and it also respects a subscriber that moves to Member.

Take an opening for union 9 where ChangeFrame(Building) is called at once and the info arrives afterwards. Under the present lines on a fresh instance, the first call returns true with a null info, and the later reply changes nothing in the child. Under the new lines, the first call returns false, m_bWaitBuilding becomes true and CurUnionFrameType stays None. When the reply comes, ChangeFrame(Building) opens the view with the real info, raises EventRefreshUnionShowState once and clears the flag.

Now take a player who is on Member when a further reply arrives. Today CurUnionFrameType goes from Member to Building and the state event fires. With the new lines the handler stores the info, raises EventShowUnionInfo and returns, because a frame is shown and no Building request is waiting. If the player selects Building afterwards, it opens with the newest m_nUnionInfo, so nothing is lost by leaving Member alone.

Two points remain outside this change. Refreshing closes a view and opens the same instance again within one call, so I want to check that UiUnionOtherBuildingLogic copes with that without a visible flicker. Also, a late reply for the previous union is still accepted after the window opens for another one, because the handler does not compare the info with m_nUnionId. Solving that depends on what CUnionInfo carries as its identity, and I would rather leave it open than guess.

A test should pin down the order of events as well as the final frame. It should cover Building requested before the info, Member kept across a reply, a waiting Building request overruled by choosing Member again, and a second reply reaching an open Building view without another EventRefreshUnionShowState. It should also open the window for a different id and expect UnionInfo to be null, then open it again for the same id and expect the stored info to remain. Finally, a reply with no frame shown must still open Building, since that is how the window normally starts.

@@ -1,11 +1,18 @@
 /*
  * Shows another union's details in two child frames, buildings and members, and switches between
- * them. Open(id, type, isApply) stores its inputs, then Open rebuilds the frame array and
- * subscribes to EventGetUnionDetailInfo. When that event delivers union info,
- * ShowOtherUnionDetailInfo stores it, raises EventShowUnionInfo and switches to the Building
- * frame. ChangeFrame closes every child, opens the chosen one with the arguments its type needs,
- * then raises EventRefreshUnionShowState. Close resets the current frame to None, closes the
- * children and unsubscribes.
+ * them. Open(id, type, isApply) stores its inputs and drops the stored union info when the id
+ * changes, then Open rebuilds the frame array and subscribes to EventGetUnionDetailInfo.
+ *
+ * When that event delivers union info, ShowOtherUnionDetailInfo stores it and raises
+ * EventShowUnionInfo. A shown Building frame is then reopened with the new info, a shown Member
+ * frame stays unless Building was asked for in the meantime, and with no frame shown Building
+ * opens.
+ *
+ * ChangeFrame decides whether a switch is due and keeps a request for Building waiting while
+ * there is no union info. ShowFrame closes every child and opens the chosen one with the
+ * arguments its type needs, after which ChangeFrame raises EventRefreshUnionShowState. Close
+ * resets the current frame to None, forgets a waiting request, closes the children and
+ * unsubscribes.
  */
 namespace RENLABEX.Ui
 {
@@ -43,6 +50,13 @@
             }
         }
 
+        /// <summary>
+        /// True while Building has been asked for but cannot open yet because no union info is
+        /// stored. Showing any frame, asking again for the current frame, or closing the window
+        /// resets it.
+        /// </summary>
+        private bool m_bWaitBuilding;
+
         private E_UIUnionFrameType m_curUnionFrameType;
         public E_UIUnionFrameType CurUnionFrameType
         {
@@ -80,8 +94,9 @@
         }
 
         /// <summary>
-        /// Set only by ShowOtherUnionDetailInfo, and only for non-null info; Close leaves it
-        /// unchanged.
+        /// Filled only by ShowOtherUnionDetailInfo, and only with non-null info. Close leaves it
+        /// unchanged, so reopening the same union can show it at once. Opening a different union
+        /// resets it to null, and it stays null until info is delivered.
         /// </summary>
         private CUnionInfo m_nUnionInfo;
         public CUnionInfo UnionInfo
@@ -95,6 +110,13 @@
 
         public void Open(int UnionId,E_UnionListType type,bool isApply)
         {
+            // The stored info belongs to the union shown last. It must not be offered as the info
+            // of another union while the new info is still on its way.
+            if (m_nUnionId != UnionId)
+            {
+                m_nUnionInfo = null;
+            }
+
             m_nUnionId = UnionId;
             m_eUnionListType = type;
             m_bIsApply = isApply;
@@ -132,6 +154,8 @@
             // Resetting to None lets the first ChangeFrame after the next open pass the same-type
             // check.
             m_curUnionFrameType = E_UIUnionFrameType.None;
+            // A request that still waits for union info ends with the window it was made in.
+            m_bWaitBuilding = false;
 
             // CloseOtherChildLogic walks m_arrFrames, so Close expects Open to have run at least
             // once.
@@ -148,14 +172,41 @@
                 return false;
             }
 
-            // Asking for the frame already shown does nothing and returns false.
+            // Asking for the frame already shown switches nothing and returns false. It is still
+            // the latest choice, so it overrules a Building request that waits for union info.
             if (m_curUnionFrameType == unionFrameType)
             {
+                m_bWaitBuilding = false;
                 return false;
             }
 
-            m_curUnionFrameType = unionFrameType;
-
+            // Building has nothing to show without union info. The request is kept, the current
+            // frame stays, and ShowOtherUnionDetailInfo makes the switch when the info arrives.
+            if (unionFrameType == E_UIUnionFrameType.Building && m_nUnionInfo == null)
+            {
+                m_bWaitBuilding = true;
+                return false;
+            }
+
+            if (!ShowFrame(unionFrameType))
+            {
+                return false;
+            }
+
+            if (EventRefreshUnionShowState != null)
+            {
+                EventRefreshUnionShowState(unionFrameType);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every child and opens the one of the given type, even when that type is already
+        /// current. Returns false, with nothing changed, when an entry has no view. It raises no
+        /// event; that is left to ChangeFrame.
+        /// </summary>
+        private bool ShowFrame(E_UIUnionFrameType unionFrameType)
+        {
             UiFrameViewLogic targetFrameView = null;
             for (int i = 0; i < m_arrFrames.Length; i++)
             {
@@ -179,12 +230,17 @@
                 }
             }
            
+            // The lookup is done, so the switch is certain from here on. Whatever opens now
+            // answers or overrules a waiting Building request.
+            m_curUnionFrameType = unionFrameType;
+            m_bWaitBuilding = false;
+
             // All children close before the target opens, so at most one frame is open after a
             // switch.
             CloseOtherChildLogic();
             // Building gets this frame, the stored union info, the list type and the apply flag;
-            // Member gets only the union id. When no entry matches, nothing opens, yet the method
-            // still raises the event and returns true.
+            // Member gets this frame and the union id. When no entry matches, nothing opens, yet
+            // the method still returns true.
             if (targetFrameView is UiUnionOtherBuildingLogic)
             {
                 targetFrameView.Open(this, m_nUnionInfo, m_eUnionListType, m_bIsApply);
@@ -192,11 +248,6 @@
             {
                 targetFrameView.Open(this, m_nUnionId);
             }
-
-            if (EventRefreshUnionShowState != null)
-            {
-                EventRefreshUnionShowState(unionFrameType);
-            }
             return true;
         }
 
@@ -214,14 +265,33 @@
                 return;
             }
 
+            // Remembered because a subscriber of EventShowUnionInfo may switch frames itself.
+            E_UIUnionFrameType lastFrameType = m_curUnionFrameType;
             m_nUnionInfo = unionInfo;
             
             if (EventShowUnionInfo != null)
             {
                 EventShowUnionInfo(m_nUnionInfo);
             }
-            // Each info update selects Building again; when Building is already current,
-            // ChangeFrame returns false and the frame is not reopened.
+
+            // Building was opened with the older info, so it is reopened with the new one. The
+            // selection does not change, so EventRefreshUnionShowState is not raised.
+            if (lastFrameType == E_UIUnionFrameType.Building
+                && m_curUnionFrameType == E_UIUnionFrameType.Building)
+            {
+                ShowFrame(E_UIUnionFrameType.Building);
+                return;
+            }
+
+            // Another shown frame does not depend on the info and stays, unless Building was asked
+            // for while the info was missing.
+            if (m_curUnionFrameType != E_UIUnionFrameType.None && !m_bWaitBuilding)
+            {
+                return;
+            }
+
+            // Either no frame is shown yet, which makes Building the first one, or a request for
+            // Building has been waiting for this info.
             ChangeFrame(E_UIUnionFrameType.Building);            
         }
 
